A light hit and a heavy hit feel identical to the player today. Ordinary damage always gives the same gamepad pulse, and electric damage always gives the same flash, whatever the amount. We want an option, set per player in the inspector, that makes both reactions follow the size of the hit: weaker for a scratch, unchanged for an ordinary hit, stronger for a big one, within limits a designer can tune. It must be off by default, so existing scenes feel exactly as they do now. Sounds, stagger and blood stay the same for every hit.

Both damage handlers receive the amount of damage and neither uses it. `OnDealDamage` ends in a pulse with the literals 0.5, 0.25 and 0.15, and `OnDealElectricDamage` calls `playerFX.FlashSharp(0.05f)`. The summary above the first handler even states that the amount is not read. So the information needed for graded feedback already arrives here and is dropped, which makes this class the right place for the option.

The pulse and the flash are the two reactions I can grade, because they already take numbers. The sounds, `stagger.Perform()` and `bloodParticles.Play()` are called without arguments, so grading them would mean changing other types or reaching into how the particle system is configured. That is a larger design question and the request leaves those reactions alone. `useStagger` also stays unread: honouring it would change which hits stagger the player, which is a gameplay matter and not a matter of feel.

I want one rule shared by both handlers, so that a designer tunes it once. The rule is a scale: damage divided by the damage of an ordinary hit, held between a lower and an upper limit. A scale of 1 reproduces the present numbers, so the literals in the handlers keep their meaning as the feel of an ordinary hit. The alternative is a separate set of pulse and flash values for light, medium and heavy hits, but that needs many more inspector fields and gives visible steps where one tier meets the next.

With the switch off, the scale is exactly 1 for any damage. Multiplying 0.5, 0.25 and 0.05 by 1 gives the same floats back, so an untouched player behaves as before. The switch is a serialized bool with no initial value, hence false, and scenes or prefabs saved before it existed should load it as false too. The program also has a scene builder that assigns `bloodParticles` on this component by its field name, so I only add fields and leave every existing name alone.

Take the switch on, with an ordinary hit of 10 and limits of 0.5 and 2. A hit of 5 pulses at 0.5, 0.25, 0.15 today; it would pulse at 0.25, 0.125, 0.15. A hit of 30 gives the same pulse as the hit of 5 today; its ratio is 3, the upper limit makes it 2, and it would pulse at 1, 0.5, 0.15. For electric damage, 5 would give a flash of 0.025 and 30 would give 0.1, where both give 0.05 now. A hit of 10 comes out the same either way.

The third pulse argument is probably a duration and the first two are probably motor strengths, judging by their values and the usual shape of such a call; that still has to be checked against the controller. I scale only the first two, since a longer rumble could run into the next hit. Because a designer may set the upper limit above 2, I also hold each strength to at most 1, which is the usual ceiling for a gamepad motor. The flash argument looks like a length of time, so a stronger shock would hold the flash longer, and the upper limit alone bounds it.

Some inputs need care. Both the damage and the ordinary amount are integers, so the division has to be done in floating point, or a hit of 5 against 10 would collapse to 0 before the limits apply. An ordinary amount of zero or below, easily typed in the inspector, must not divide by zero or flip the sign, so I treat it as 1. Zero or negative damage falls to the lower limit, so the player still feels something whenever the handler runs.

The default ordinary amount of 10 is a guess, because the real damage values live elsewhere. That is harmless while the switch is off, but whoever turns it on should set the amount to match the enemies in the game, and the tooltip should make its meaning plain. The summary on `OnDealDamage` becomes false as soon as the amount is read, so it has to be rewritten to say what follows the damage and what does not.

A test should first pin the default: with the switch off, hits of 1 and 100 give the same pulse arguments as today, and electric hits give 0.05. With it on, it should cover a hit below, at and above the ordinary amount, one beyond each limit, and an ordinary amount of 0. One case with an upper limit of 3 should confirm that the first pulse strength stops at 1 while the second reaches 0.75.

@@ -22,6 +22,15 @@
         [SerializeField] private SoundEffect deathSound;
         [SerializeField] private PlayerDeathAction deathAction;
         [SerializeField] private PlayerFX playerFX;
+
+        [Tooltip("Makes the gamepad pulse and the electric flash follow the size of the hit.")]
+        [SerializeField] private bool scaleFeedbackWithDamage;
+        [Tooltip("Damage of an ordinary hit, which gives the unscaled pulse and flash.")]
+        [SerializeField] private int ordinaryHitDamage = 10;
+        [Tooltip("Lower limit of the scale, used for the lightest hits.")]
+        [SerializeField] private float minFeedbackScale = 0.5f;
+        [Tooltip("Upper limit of the scale, used for the heaviest hits.")]
+        [SerializeField] private float maxFeedbackScale = 2f;
         
         /// <summary>
         /// Dying on rhythm has no player-specific reaction.
@@ -31,8 +40,9 @@
         }
         
         /// <summary>
-        /// The damage amount and useStagger are not read; every hit plays the sound, staggers the
-        /// player and sprays blood.
+        /// Every hit plays the sound, staggers the player and sprays blood; useStagger is not
+        /// read. The damage amount only affects the gamepad pulse, and only when
+        /// scaleFeedbackWithDamage is on.
         /// </summary>
         public override void OnDealDamage(int damage, Vector2 attackForce, bool useStagger)
         {
@@ -43,14 +53,20 @@
             bloodParticles.transform.rotation = Quaternion.LookRotation(attackForce.TopDown2DTo3D());
             bloodParticles.Play();
             
-            Singleton<GamepadVibrationsController>.GetInstance().Pulse(0.5f, 0.25f, 0.15f);
+            // Only the first two values follow the damage, and neither may pass 1 however high
+            // the upper limit is set.
+            float scale = GetFeedbackScale(damage);
+            Singleton<GamepadVibrationsController>.GetInstance().Pulse(
+                Mathf.Clamp01(0.5f * scale),
+                Mathf.Clamp01(0.25f * scale),
+                0.15f);
         }
 
         public override void OnDealElectricDamage(int damage)
         {
             damageSoundEffect.Play();
             electricHurtSound.Play();
-            playerFX.FlashSharp(0.05f);
+            playerFX.FlashSharp(0.05f * GetFeedbackScale(damage));
             // Electric damage has no direction, so blood sprays straight up.
             bloodParticles.transform.rotation = Quaternion.LookRotation(Vector3.up);
             bloodParticles.Play();
@@ -74,5 +90,21 @@
             // direction; the sound comes from the death action rather than deathSound.
             deathAction.PerformByRanOver(hitDirection);
         }
+
+        /// <summary>
+        /// The factor for the pulse and the flash of a hit. It is 1 for an ordinary hit, and for
+        /// every hit while scaleFeedbackWithDamage is off.
+        /// </summary>
+        private float GetFeedbackScale(int damage)
+        {
+            if (!scaleFeedbackWithDamage)
+            {
+                return 1f;
+            }
+
+            // The inspector accepts zero and negative amounts, which must not reach the division.
+            float ratio = (float)damage / Mathf.Max(1, ordinaryHitDamage);
+            return Mathf.Clamp(ratio, minFeedbackScale, maxFeedbackScale);
+        }
     }
 }
